The neighbour avoidance in SimpleVehicle is hard to follow. SteerToAvoidNeighbors does three jobs in one long body: pushing off a vehicle in contact, finding the most urgent threat, and choosing a side. It spells out the same left-or-right choice three times. The sideways part of a vector and the scaling of a direction to MaxForce are also written out by hand in several steering methods. Each rule should exist once, and the method should read as the short sequence its summary describes. Steering results, the measured curvature and all public signatures must stay as they are.

SteerToAvoidNeighbors runs two passes over the same list and then a three-way decision. The first pass looks for a vehicle closer than the sum of both radii, the second for the soonest nearest approach, and the tail turns the threat into a push along Side. All of it shares one scope, so a reader carries offset, away, threat, minTime, collisionDangerThreshold and steer through the whole body to learn that it is three independent steps.

The tail is the plainest repetition. Head on, alongside and crossing each compute a sideDot and then the identical expression that gives -1 when the dot is positive and 1 otherwise. Only the vector being tested differs: the predicted position relative to ours, the current position relative to ours, or the other's velocity. If the tie at zero ever has to go the other way, three places must change together, and nothing would flag one that is missed.

The second repetition is geometric. MeasurePathCurvature, the contact pass and LimitMaxDeviationAngle each take a vector and subtract its ParallelComponent along a unit direction. In the contact pass the argument is -offset, which has to be written twice with the same sign. It is one idea, the part of a vector at right angles to a direction, and it deserves a name.

The third is scaling to full force. SteerToAvoidObstacles ends by testing the sum against zero, normalizing it and multiplying by MaxForce. The contact pass does the same with away. The zero test is essential in both, because normalizing a zero vector does not yield a usable direction, so the guard should live together with the normalization.

I therefore want four small private pieces of vocabulary plus one for the threat search: PerpendicularComponent, FullForceAlong, SteerAwayFromSideOf, SteerAwayFromContact and FindNearestThreat. SteerToAvoidNeighbors then asks for a contact push, returns it if there is one, asks for a threat, returns zero if there is none, and picks which vector to steer away from. That is the order its rules already have.

The code also suggests folding both passes into a single loop, which would leave only one check for this vehicle itself. It would work, since a contact returns at once anyway, but it would hide the precedence: any contact beats any predicted threat, wherever the two stand in the list. Two passes state that directly. The price is that the self check still appears twice, and I accept two short lines for that clarity.

PerpendicularComponent could arguably sit beside ParallelComponent in Vector3Helpers. I keep it private here because this work concerns one class, and whether that helper class already offers something similar still has to be checked. A private static method commits nobody to anything and can move later. Ai derives from SimpleVehicle, and private members do not become part of what it inherits for use.

A head-on example shows the tail is unaffected. Take our vehicle at the origin with Forward (0, 0, -1), Side (1, 0, 0), Speed 10, Radius 1 and MaxForce 2, and another at (0.5, 0, -20) coming the opposite way at speed 10. They are nearest after one second, half a unit apart, which is below the threshold of 2. Today sideDot is 0.5, steer becomes -1 and the result is (-2, 0, 0). In the new form SteerAwayFromSideOf receives (0.5, 0, -10), takes the same dot product with Side and returns the same (-2, 0, 0).

A contact example covers the other two helpers. With the same vehicle and a neighbour of Radius 1 at (1, 0, -1), the offset is about 1.41 long, below the radius sum of 2. Today -offset is (-1, 0, 1), its part along Forward is (0, 0, 1), and away is (-1, 0, 0), which gives (-2, 0, 0). PerpendicularComponent yields the same (-1, 0, 0) and FullForceAlong the same (-2, 0, 0).

The awkward contact is one exactly ahead or behind, where away is zero. The present loop does not return there; it moves on to the next vehicle and finally to the threat search. SteerAwayFromContact must keep that, so it returns only a push that differs from zero and otherwise goes on. One path does differ internally: with MaxForce at 0 the present code returns a zero push immediately, while the new code falls through to the search. Every push there is multiplied by the same 0, so the caller still gets zero.

Crossing a faster vehicle is the other quiet case. Today steer stays at its initial 0 and the final multiplication by Side gives a zero vector. I return Vector3.Zero explicitly instead, which says the same thing without a variable that is sometimes never assigned a side. For the crossing branch the operands of the dot product swap places, and a dot product does not depend on that order.

In LimitMaxDeviationAngle I take only the perpendicular part and leave the unit vector as it is. It tests perpendicularLength > 0 rather than comparing the vector with zero, and the two can disagree for components so tiny that their squares vanish. Pushing it through a shared normalization could turn today's zero into something unusable. The loop over obstacles in SteerToAvoidObstacles also keeps its own guard, since there each push is added as a unit direction and not scaled to MaxForce.

Callers need no change. The steering tests call SteerToAvoidObstacles with a limit of 2 seconds and a single obstacle on a vehicle whose MaxForce is 2, and they still get a force of length 2 if that obstacle threatens, or zero if it does not. They also read Curvature over a driven track, and that value still comes from the same subtraction, with the sign and the smoothing left alone.

Tests for this should pin behaviour rather than structure. I would want the two examples above, a contact exactly ahead followed in the list by a contact off to one side, a predicted threat listed before a contact to prove the contact wins, and a crossing pair checked once with the other slower and once with it faster. A tie with sideDot at exactly 0 is worth a case as well, since it must push toward positive Side.

@@ -130,7 +130,7 @@
                 if (distance > 0)
                 {
                     Vector3 dF = (lastForward - Forward) / distance;
-                    Vector3 lateral = dF - Vector3Helpers.ParallelComponent(dF, Forward);
+                    Vector3 lateral = PerpendicularComponent(dF, Forward);
                     float sign = (Vector3.Dot(lateral, Side) < 0) ? 1.0f : -1.0f;
                     Curvature = Utilities.Interpolate(smoothRate, Curvature, lateral.Length() * sign);
                 }
@@ -210,11 +210,7 @@
                     avoidance += Vector3.Normalize(push);
                 }
             }
-            if (avoidance != Vector3.Zero)
-            {
-                avoidance = Vector3.Normalize(avoidance) * MaxForce;
-            }
-            return avoidance;
+            return FullForceAlong(avoidance);
         }
 
         /// <summary>
@@ -227,6 +223,85 @@
         /// </summary>
         public Vector3 SteerToAvoidNeighbors(float minTimeToCollision, List<SimpleVehicle> others)
         {
+            Vector3 separation = SteerAwayFromContact(others);
+            if (separation != Vector3.Zero)
+            {
+                return separation;
+            }
+
+            Vector3 threatPositionAtNearestApproach;
+            SimpleVehicle threat = FindNearestThreat(minTimeToCollision, others, out threatPositionAtNearestApproach);
+
+            if (threat == null)
+            {
+                return Vector3.Zero;
+            }
+
+            float parallelness = Vector3.Dot(Forward, threat.Forward);
+            const float parallelThreshold = 0.707f;
+
+            if (parallelness < -parallelThreshold)
+            {
+                // head on: steer away from where the other will be
+                return SteerAwayFromSideOf(threatPositionAtNearestApproach - Position);
+            }
+            else if (parallelness > parallelThreshold)
+            {
+                // alongside: steer away from the other
+                return SteerAwayFromSideOf(threat.Position - Position);
+            }
+            else if (threat.Speed <= Speed)
+            {
+                // crossing paths: the faster of the two steers behind the other
+                return SteerAwayFromSideOf(threat.Velocity);
+            }
+
+            return Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Narrows a raw steering force at low speed, where a vehicle cannot turn sharply: below a
+        /// fifth of MaxSpeed the force is bent into a cone about Forward that closes as the speed
+        /// drops. The result is then limited to MaxForce.
+        /// </summary>
+        public Vector3 AdjustRawSteeringForce(Vector3 force, float deltaTime)
+        {
+            float maxAdjustedSpeed = 0.2f * MaxSpeed;
+            Vector3 adjusted = force;
+
+            if (Speed < maxAdjustedSpeed && force != Vector3.Zero)
+            {
+                float range = Speed / maxAdjustedSpeed;
+                float cosine = Utilities.Interpolate((float)Math.Pow(range, 20), 1.0f, -1.0f);
+                adjusted = LimitMaxDeviationAngle(force, cosine, Forward);
+            }
+
+            return Vector3Helpers.TruncateLength(adjusted, MaxForce);
+        }
+
+        // Steering toward a point: the desired velocity (target - Position) minus Velocity.
+        private Vector3 SteerForSeek(Vector3 target)
+        {
+            return (target - Position) - Velocity;
+        }
+
+        // A force of length MaxForce in the given direction; zero for a zero direction.
+        private Vector3 FullForceAlong(Vector3 direction)
+        {
+            return (direction != Vector3.Zero) ? Vector3.Normalize(direction) * MaxForce : Vector3.Zero;
+        }
+
+        // Full force along Side, to the side that direction does not point to.
+        private Vector3 SteerAwayFromSideOf(Vector3 direction)
+        {
+            float steer = (Vector3.Dot(direction, Side) > 0) ? -1.0f : 1.0f;
+            return Side * (steer * MaxForce);
+        }
+
+        // Sideways push away from the first vehicle closer than the sum of both radii. One that
+        // lies exactly along Forward gives no side to push to and is passed over.
+        private Vector3 SteerAwayFromContact(List<SimpleVehicle> others)
+        {
             foreach (SimpleVehicle other in others)
             {
                 if (other == this)
@@ -235,16 +310,22 @@
                 Vector3 offset = other.Position - Position;
                 if (offset.Length() < Radius + other.Radius)
                 {
-                    Vector3 away = -offset - Vector3Helpers.ParallelComponent(-offset, Forward);
-                    if (away != Vector3.Zero)
+                    Vector3 push = FullForceAlong(PerpendicularComponent(-offset, Forward));
+                    if (push != Vector3.Zero)
                     {
-                        return Vector3.Normalize(away) * MaxForce;
+                        return push;
                     }
                 }
             }
-
+            return Vector3.Zero;
+        }
+
+        // The vehicle whose nearest approach comes soonest within minTimeToCollision and closer
+        // than twice Radius, with its position at that moment; null when there is none.
+        private SimpleVehicle FindNearestThreat(float minTimeToCollision, List<SimpleVehicle> others, out Vector3 positionAtNearestApproach)
+        {
             SimpleVehicle threat = null;
-            Vector3 threatPositionAtNearestApproach = Vector3.Zero;
+            positionAtNearestApproach = Vector3.Zero;
             float minTime = minTimeToCollision;
             float collisionDangerThreshold = Radius * 2;
 
@@ -262,66 +343,11 @@
                     {
                         minTime = time;
                         threat = other;
-                        threatPositionAtNearestApproach = hisPosition;
+                        positionAtNearestApproach = hisPosition;
                     }
                 }
             }
-
-            if (threat == null)
-            {
-                return Vector3.Zero;
-            }
-
-            float steer = 0;
-            float parallelness = Vector3.Dot(Forward, threat.Forward);
-            const float parallelThreshold = 0.707f;
-
-            if (parallelness < -parallelThreshold)
-            {
-                // head on: steer away from where the other will be
-                float sideDot = Vector3.Dot(threatPositionAtNearestApproach - Position, Side);
-                steer = (sideDot > 0) ? -1.0f : 1.0f;
-            }
-            else if (parallelness > parallelThreshold)
-            {
-                // alongside: steer away from the other
-                float sideDot = Vector3.Dot(threat.Position - Position, Side);
-                steer = (sideDot > 0) ? -1.0f : 1.0f;
-            }
-            else if (threat.Speed <= Speed)
-            {
-                // crossing paths: the faster of the two steers behind the other
-                float sideDot = Vector3.Dot(Side, threat.Velocity);
-                steer = (sideDot > 0) ? -1.0f : 1.0f;
-            }
-
-            return Side * (steer * MaxForce);
-        }
-
-        /// <summary>
-        /// Narrows a raw steering force at low speed, where a vehicle cannot turn sharply: below a
-        /// fifth of MaxSpeed the force is bent into a cone about Forward that closes as the speed
-        /// drops. The result is then limited to MaxForce.
-        /// </summary>
-        public Vector3 AdjustRawSteeringForce(Vector3 force, float deltaTime)
-        {
-            float maxAdjustedSpeed = 0.2f * MaxSpeed;
-            Vector3 adjusted = force;
-
-            if (Speed < maxAdjustedSpeed && force != Vector3.Zero)
-            {
-                float range = Speed / maxAdjustedSpeed;
-                float cosine = Utilities.Interpolate((float)Math.Pow(range, 20), 1.0f, -1.0f);
-                adjusted = LimitMaxDeviationAngle(force, cosine, Forward);
-            }
-
-            return Vector3Helpers.TruncateLength(adjusted, MaxForce);
-        }
-
-        // Steering toward a point: the desired velocity (target - Position) minus Velocity.
-        private Vector3 SteerForSeek(Vector3 target)
-        {
-            return (target - Position) - Velocity;
+            return threat;
         }
 
         // Time until this vehicle and other are nearest, both keeping their velocity; negative
@@ -339,6 +365,12 @@
             return projection / relSpeed;
         }
 
+        // The part of source at right angles to the unit basis.
+        private static Vector3 PerpendicularComponent(Vector3 source, Vector3 basis)
+        {
+            return source - Vector3Helpers.ParallelComponent(source, basis);
+        }
+
         // Bends source, keeping its length, so that it makes an angle with the unit basis no larger
         // than the one whose cosine is given.
         private static Vector3 LimitMaxDeviationAngle(Vector3 source, float cosineOfConeAngle, Vector3 basis)
@@ -351,7 +383,7 @@
                 return source;
             }
 
-            Vector3 perpendicular = source - Vector3Helpers.ParallelComponent(source, basis);
+            Vector3 perpendicular = PerpendicularComponent(source, basis);
             float perpendicularLength = perpendicular.Length();
             Vector3 unitPerpendicular = (perpendicularLength > 0) ? perpendicular / perpendicularLength : Vector3.Zero;
 
